The two success-path tests for altarel each repeat the same run-and-check steps: run, assert exit code 0, assert the success line. Each also hand-writes the per-server output block as one long literal with embedded \n and the "on server X..." header. That makes the timer expectations hard to read and easy to get subtly wrong. The success check and the per-server expected text should each be written once, with every assertion kept exactly as strict as today.

Today both RestartSPTimerRestartsRunningTimerServices and CopyAppBinContentStartsStsadmOnEveryWebServer open the same way. They declare an exitCode, call Run with the farm and a "-o" operation, then assert Equal(0, exitCode) and Contains("Operation completed successfully", output). After that, each expected per-server block is written as a single literal, such as "on server SP1...\nThe SharePoint 2010 Timer service is stopping.\nThe SharePoint 2010 Timer service was stopped successfully.\n...". The header format and the \n separator are repeated four times. In the timer case a literal runs to four joined messages on one line, so a missing separator or a typo in the header is hard to spot. The note that the text assumes \n line endings sits as a comment in only one test, even though the app-bin test relies on it too.

I want two private helpers, placed just above the first success test. The first runs altarel, asserts exit code 0 and the success line in that order, and returns the output. The second takes a server name and the message lines, and returns "on server " + server + "...\n" followed by the lines joined with "\n". With the header and separator in one place, the timer expectations read as a list of messages, and the line-ending assumption moves into the helper's summary, where it covers both tests. The failure-path tests keep calling Run directly. They expect 254 or 255, and a helper that asserted success would not fit them. Adding an expected-exit-code parameter would only blur what the helper is for.

The expected strings must come out identical. For SP2 under the timer test, the present literal is "on server SP2...\nThe SharePoint 2010 Timer service is stopping.\nCan't restart SharePoint 2010 Timer service. It must be enabled and running.". The new call passes "SP2" and those two messages, and the join gives exactly the same text. For the app-bin test, "SP1" with the single line "Command started successfully..." gives "on server SP1...\nCommand started successfully...", unchanged, because string.Join with one element adds no separator. The exit-code and success checks keep their order, so a failing run still reports the exit code first.

Nothing outside these tests calls them, and Run keeps its signature, so the failure-path tests are untouched. The status-file seeding and the final File.ReadAllText checks in the timer test stay as they are. So do the processes.log loop in the app-bin test and its comments. The comment in the timer test keeps its point about SP1 being handled before SP2. Its sentence about \n moves to the helper, so no comment describes behaviour that has moved elsewhere.

No assertion is dropped or loosened. Every Contains still checks the full multi-line block, and every exit-code Equal still checks the exact exit code. The refactor is sound if each test still fails in the same situations as before, for example when a server's block is missing a message line or the exit code is nonzero.

@@ -75,20 +75,44 @@
             Assert.Contains("Can not access to SharePoint object model", output);
         }
 
+        /// <summary>
+        /// Runs altarel on the farm, checks that it ended with exit code 0 and reported success,
+        /// and returns the output for the operation-specific checks.
+        /// </summary>
+        private static string RunSuccessfully(string farm, string arguments)
+        {
+            int exitCode;
+            string output = Run(farm, arguments, out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Operation completed successfully", output);
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the block altarel prints for one server: its header followed by the given
+        /// message lines. Lines are joined with \n, so this assumes that line ending in the output.
+        /// </summary>
+        private static string ServerSection(string server, params string[] lines)
+        {
+            return "on server " + server + "...\n" + string.Join("\n", lines);
+        }
+
         [Fact]
         public void RestartSPTimerRestartsRunningTimerServices()
         {
-            // The servers are taken in name order, so SP1 is handled before SP2. The expected text
-            // joins lines with \n, so it assumes that line ending in the output.
+            // The servers are taken in name order, so SP1 is handled before SP2.
             string farm = MakeFarm("SP1", "SP2");
             File.WriteAllText(Path.Combine(farm, "SP1/SPTimerV4"), "Running");
             File.WriteAllText(Path.Combine(farm, "SP2/SPTimerV4"), "Stopped");
-            int exitCode;
-            string output = Run(farm, "-o mlstrestartsptimer", out exitCode);
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Operation completed successfully", output);
-            Assert.Contains("on server SP1...\nThe SharePoint 2010 Timer service is stopping.\nThe SharePoint 2010 Timer service was stopped successfully.\nThe SharePoint 2010 Timer service is starting.\nThe SharePoint 2010 Timer service was started successfully.", output);
-            Assert.Contains("on server SP2...\nThe SharePoint 2010 Timer service is stopping.\nCan't restart SharePoint 2010 Timer service. It must be enabled and running.", output);
+            string output = RunSuccessfully(farm, "-o mlstrestartsptimer");
+            Assert.Contains(ServerSection("SP1",
+                "The SharePoint 2010 Timer service is stopping.",
+                "The SharePoint 2010 Timer service was stopped successfully.",
+                "The SharePoint 2010 Timer service is starting.",
+                "The SharePoint 2010 Timer service was started successfully."), output);
+            Assert.Contains(ServerSection("SP2",
+                "The SharePoint 2010 Timer service is stopping.",
+                "Can't restart SharePoint 2010 Timer service. It must be enabled and running."), output);
             // The files are compared exactly, with no trailing newline, because the stub's Start
             // and Stop write only the bare status word.
             Assert.Equal("Running", File.ReadAllText(Path.Combine(farm, "SP1/SPTimerV4")));
@@ -113,12 +137,9 @@
             // No status files are seeded here, because this operation goes through the WMI stub,
             // whose Connect only needs the server folder to exist.
             string farm = MakeFarm("SP1", "SP2");
-            int exitCode;
-            string output = Run(farm, "-o mlstcopyappbincontent", out exitCode);
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Operation completed successfully", output);
-            Assert.Contains("on server SP1...\nCommand started successfully...", output);
-            Assert.Contains("on server SP2...\nCommand started successfully...", output);
+            string output = RunSuccessfully(farm, "-o mlstcopyappbincontent");
+            Assert.Contains(ServerSection("SP1", "Command started successfully..."), output);
+            Assert.Contains(ServerSection("SP2", "Command started successfully..."), output);
             foreach (string server in new string[] { "SP1", "SP2" })
             {
                 // Each server must get exactly one started command. Only the tail from \14\BIN is
